When a player resolves an account conflict, both candidate cards simply grey out their select buttons. Nothing on screen shows which account was picked, so the two cards look identical after the choice. A card that is set up a second time also stays locked from the earlier choice and registers for the resolve event again. After a choice, the chosen card should be clearly marked and the other cards visibly set aside. Other views should be able to ask a card whether it was the chosen one. Setting a card up again should make it a fresh, selectable card for the new conflict.

Today the card has one reaction to the resolve event. `OnConflictResolved` sets `_selectButton.interactable` to false and ignores its `obj` argument completely. `OnSelectButtonClicked` dispatches `ACCOUNT_CONFLICT_RESOLVE` with the card's own `_userID`, so the payload carries the one fact that tells cards apart, which account won. It is thrown away. The conflict view creates a left card for the old user ID and a right card for the new one. After the player picks, both show the same disabled button and nothing else.

A concrete case: the left card is set up with "A" and the right with "B", and the player presses select on the right. The dispatch carries "B". Under the present lines both cards run the same body and end with a non-interactable button. The screen tells the player nothing about which account they just committed to. Under the new lines both buttons are still disabled, but the right card turns on its selected indicator and keeps full opacity. The left card turns its indicator off and drops to the unselected alpha of 0.5 by default. The right card's `IsChosen` reports true and the left card's reports false.

I will keep the state as two fields rather than a single "chosen" flag. `_isResolved` records that some choice happened, and `_resolvedUserID` records what the payload named. The reason is that the payload arrives as `object`. The only dispatch in this class sends a string, but the event is a shared login event and something else may dispatch it with a different or null payload. `obj as string ?? string.Empty` turns any non-string into an empty ID. An empty ID still locks the card, which matches today's behaviour for every dispatch, but it marks no card as chosen and dims none. Dimming every card because the payload was unreadable would suggest both accounts lost, which is worse than showing nothing.

Matching goes through a small `IsChosenID` helper. It needs a non-empty resolved ID that equals `_userID`. The non-empty check matters for one case. A card whose `Setup` never ran still has `_userID` as `string.Empty`, and without that check an empty payload would count it as chosen. If the old and new user IDs are the same, both cards match and both show the indicator. That is at least truthful.

All visual work lives in one `ApplySelectionState` method that derives everything from the two fields. It sets the button's interactable flag, the indicator's active state and the canvas group alpha. Both `Setup` and `OnConflictResolved` call it. I prefer this to setting the visuals piecemeal inside the event handler, because the reset path in `Setup` needs exactly the inverse. A single derivation cannot drift between the two paths.

The new visuals are serialized fields: a `GameObject` indicator, a `CanvasGroup` and a ranged float for the unselected alpha. Existing prefabs will not have them wired until someone assigns them. So the method checks each one for null and skips it. The button line has no such check, because the current code already uses `_selectButton` unconditionally. A card prefab without the new pieces behaves exactly as before: it disables the button and does nothing more. I use a `CanvasGroup` for dimming rather than tinting the labels or the avatar one by one. It fades the whole card, including `_avatarView`, whose internals this class does not own.

`Setup` now resets the state. It clears `_isResolved` and `_resolvedUserID`, then applies the state before touching the avatar. This is a behaviour change a caller could notice: `Setup` now makes the select button interactable. Before, it left whatever state the button already had. For a freshly instantiated card this probably changes nothing, since the button most likely starts enabled in the prefab. A reused card, however, now becomes selectable again instead of staying locked from the last conflict. The task asks for exactly that. The alpha goes back to 1 and the indicator switches off at the same time.

The same reuse case exposes a second issue. `Setup` calls `AddListener` every time it runs, so a card set up twice would receive each dispatch twice. With idempotent handlers that was harmless. It still makes the registration state depend on how often `Setup` ran, and `OnDestroy` performs only one removal. I will call `RemoveListener` for the same event and handler just before `AddListener`. `OnDestroy` already calls `RemoveListener` even on a card whose `Setup` never ran, so the dispatcher probably tolerates removing a handler that is not registered. That still deserves a quick check in the dispatcher. The ordering inside `Setup` is otherwise unchanged: avatar, caption, bank request, listener.

`OnSelectButtonClicked` gains an early return when `_isResolved` is already true. Normally the disabled button prevents a second press. But `OnSelectButtonClicked` is public, and it can be wired to other triggers or invoked directly. It could also fire for a second card within the same frame before the first dispatch has disabled it. Without the guard, a second dispatch would replace `_resolvedUserID` on every card and move the highlight. The comment on the class says one choice locks all cards, and the guard makes that true for the visible outcome too. The click sound now also stays silent for an ignored press, because the guard sits before it. A caller pressing a locked card would notice no sound and no event.

I also add a public read-only `IsChosen` property so the conflict view, or whatever continues the login flow, can ask a card directly. Otherwise it would have to keep its own copy of the ID it received. The property reuses `IsChosenID` and requires `_isResolved`, so it reads false before any choice and false after a reset. Nothing callers do today changes. `Setup`, `FetchFacebookProfilePicture` and `SetLocalPlayerListeners` keep their signatures, and the latter two keep their effects. `OnConflictResolved` stays public with the same signature, since the dispatcher holds it as a handler.

The header comment describes the lock-all behaviour. I will extend it to say that the matching card shows its indicator, the others are dimmed, and `Setup` clears that state. The comment inside `OnConflictResolved` currently says only that it runs for any dispatch. It gains a sentence on how the payload is read and what a non-string payload does. Both comments would otherwise be incomplete or misleading about the new behaviour.

Tests should pin down several points. After a dispatch with "B", the card set up with "B" has its indicator active and alpha 1, and the card set up with "A" has its indicator inactive and alpha equal to `_unselectedAlpha`. Both buttons are non-interactable. A dispatch with null or a non-string payload disables both buttons, dims neither and leaves `IsChosen` false on both. Calling `Setup` again after a resolution re-enables the button, resets alpha and indicator, and still leaves exactly one handler invocation per dispatch. Calling `OnSelectButtonClicked` on a resolved card dispatches nothing. Finally, a card with no indicator or canvas group assigned must not throw on either path.

@@ -3,7 +3,9 @@
  * points the avatar at it, fills the coin caption and requests that account's bank from the game
  * server. It also listens for ACCOUNT_CONFLICT_RESOLVE. Pressing select dispatches that event with
  * this card's ID, and every listening card then disables its button, so one choice locks all
- * cards.
+ * cards. The card whose ID matches the dispatched one shows its selected indicator; the other
+ * cards are dimmed so the outcome of the choice stays visible. Calling Setup again clears that
+ * state and makes the card selectable for a new conflict.
  */
 using UnityEngine;
 using TMPro;
@@ -33,15 +35,34 @@
         TextMeshProUGUI _coinsAmountLabel;
         [SerializeField]
         TextMeshProUGUI _coinsTextLabel;
+        [SerializeField]
+        GameObject _selectedIndicator;
+        [SerializeField]
+        CanvasGroup _canvasGroup;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float _unselectedAlpha = 0.5f;
 
         private string _userID = string.Empty;
         private long _coins = 0;
+        private bool _isResolved = false;
+        private string _resolvedUserID = string.Empty;
 
         #endregion
+
+        // True once a choice has been made and it named this card's account.
+        public bool IsChosen
+        {
+            get { return _isResolved && IsChosenID(_resolvedUserID); }
+        }
 
         public void Setup(string userID)
         {            
             _userID = userID;
+            _isResolved = false;
+            _resolvedUserID = string.Empty;
+            ApplySelectionState();
+
             _avatarView.GetComponent<AvatarView>().SetPlayerIdentifier(_userID, true);
 
             // The format placeholder is filled with an empty string so this label shows only the
@@ -49,6 +70,9 @@
             _coinsTextLabel.SetText(string.Format(LocalizationManager.GetStringForKey(StringEnums.COINS_AMOUNT), string.Empty));
             GameServerService.GetFriendBank(_userID, BankChangeCompleted);
 
+            // Setup may run more than once on the same card, so any earlier registration is dropped
+            // first to keep a single OnConflictResolved call per dispatch.
+            AppHub.eventDispatcher.RemoveListener(LoginEvents.ACCOUNT_CONFLICT_RESOLVE, OnConflictResolved);
             AppHub.eventDispatcher.AddListener(LoginEvents.ACCOUNT_CONFLICT_RESOLVE, OnConflictResolved);
         }
 
@@ -83,14 +107,49 @@
 
         public void OnSelectButtonClicked()
         {
+            // A choice that is already made cannot be replaced, even if a click reaches this card
+            // before its button has been disabled.
+            if (_isResolved)
+            {
+                return;
+            }
+
             AppHub.soundManager.CreateSound(Sounds.ButtonClicked).Play();
             AppHub.eventDispatcher.Dispatch(LoginEvents.ACCOUNT_CONFLICT_RESOLVE, _userID);            
         }
 
         public void OnConflictResolved(object obj)
         {
-            // Runs for any ACCOUNT_CONFLICT_RESOLVE dispatch, including one from another card.
-            _selectButton.interactable = false;
+            // Runs for any ACCOUNT_CONFLICT_RESOLVE dispatch, including one from another card. The
+            // payload is the chosen account's ID; any other payload still locks the card but marks
+            // no card as chosen or passed over.
+            _isResolved = true;
+            _resolvedUserID = obj as string ?? string.Empty;
+            ApplySelectionState();
+        }
+
+        private bool IsChosenID(string resolvedUserID)
+        {
+            return !string.IsNullOrEmpty(resolvedUserID) && resolvedUserID == _userID;
+        }
+
+        private void ApplySelectionState()
+        {
+            _selectButton.interactable = !_isResolved;
+
+            bool chosen = _isResolved && IsChosenID(_resolvedUserID);
+            bool passedOver = _isResolved && !string.IsNullOrEmpty(_resolvedUserID) && !chosen;
+
+            // Both visuals are optional so a card without them keeps working as before.
+            if (_selectedIndicator != null)
+            {
+                _selectedIndicator.SetActive(chosen);
+            }
+
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = passedOver ? _unselectedAlpha : 1.0f;
+            }
         }
 
         public void FetchFacebookProfilePicture()
